The previous/next strip can show buttons with no text. When UseAlternativePerigrafi is set, each button shows only PerigrafiAlternative, and without it only Perigrafi. A neighbour that has just the other description filled, or has blank text, gets an empty or whitespace label next to its chevron. When a neighbour has no text at all, the chevron keeps a margin meant to separate it from the missing text, so it sits off-centre. Each button should fall back to the other description when the requested one is blank. A button with no text at all should show just a centred chevron.

Today each neighbour button gets its text from one conditional expression. It reads `this.UseAlternativePerigrafi ? model.Previous.PerigrafiAlternative : model.Previous.Perigrafi`, and the next side mirrors it. The result goes straight into `AddContent` inside a span that is always opened. Nothing checks whether the chosen description has any text. The strip is built to work with models that carry two descriptions, so either one can be empty for a given record. When that happens the user sees a chevron and an empty span, and the button no longer says where it leads.

Take a previous neighbour with Perigrafi "Παπαδόπουλος" and PerigrafiAlternative null, with UseAlternativePerigrafi true. The current lines open the span and add null content, so the button is just the left chevron with its `mr-1` margin and an empty span after it. With the fallback, the alternative is blank, so the button shows "Παπαδόπουλος". A whitespace-only alternative such as "   " is rendered as-is today. It will be treated as blank too, because a label of spaces tells the user no more than a missing one.

I keep the choice of label in one private helper rather than writing the fallback twice inline, because both sides need the same rule. The helper reads the description that UseAlternativePerigrafi asks for and returns it if it has text. Otherwise it reads the other description. If that one is also blank, it returns null. A non-blank description comes back exactly as given, without trimming, so labels that render correctly today stay unchanged. Returning null for "nothing to show" lets each call site make one simple check, written in the `== null` style the file already uses.

The flag still decides which description is preferred. I considered treating it as strict and only hiding the empty span. That would still leave a bare chevron for a record that does have a usable description, which is the worse outcome for the user. Falling back keeps the flag's meaning for every record that fills the preferred field. It only steps in where the preferred field would otherwise give nothing.

The second part is the case where both descriptions are blank. The chevrons carry `mr-1` on the previous side and `ml-1` on the next side to separate them from the text. With no text, that margin pushes the icon off-centre inside the button. When the helper returns null, I render the chevron without the margin class and skip the span entirely. When there is a label, the markup stays as it is now: the same icon class and the same span holding the text.

Sequence numbers need care because this is a hand-built render tree. Both branches reuse the same numbers. The left icon stays at 7 and the span and its content at 8 and 9. On the right the span is at 22 and 23 and the icon at 24. Markup frames with the same sequence but different content are diffed by content, so switching between the plain and margin icon across renders is fine. When the span is absent in one render and present in the next, the diff inserts or removes the element frame at sequence 8 or 22. This is the same thing that already happens with the conditional previous and next blocks. I compute the label inside each `model.Previous != null` or `model.Next != null` block, after the null check, so the non-null neighbour can go to the helper without extra guards. The lambdas still capture the local `model`, and which neighbour a click passes does not change.

Some comments also need updating. The header comment says each button shows "that neighbour's Perigrafi or PerigrafiAlternative", which no longer describes the behaviour fully. I extend it to mention the fallback and the chevron-only case. The doc comment on UseAlternativePerigrafi says that when it is true the component takes the alternative description. I keep the Greek sentence and add that the other description is used when the preferred one is blank. That way anyone setting the parameter knows it is a preference, not a strict choice. The parameter's name and type stay the same, so the callback signatures and parameter set that parents bind to, such as the employee list that opens this component, do not change.

Edge cases I still need to consider. A neighbour where both descriptions are empty strings gets an icon-only button that still fires its callback with that neighbour, as before. The counter block and its dividers do not depend on labels at all, so "3 / 10" still appears exactly when both neighbours exist. When UseAlternativePerigrafi is false and Perigrafi is filled, nothing changes. This depends on both description properties being strings, which the existing conditional already suggests, since both of its branches must have the same type to feed one `AddContent` call.

A test should render the component with UseAlternativePerigrafi true and a previous neighbour whose PerigrafiAlternative is null but whose Perigrafi is set. The previous button's span should contain the Perigrafi text. The same test with the flag false and only PerigrafiAlternative filled should show the alternative. Another case should give the next neighbour two blank descriptions and assert that the button holds only an `i` element with class "fa-solid fa-chevron-right" and no span. A regression case with both descriptions filled should check that the preferred one is shown and that the icon classes still include `mr-1` and `ml-1`.

@@ -1,7 +1,9 @@
 /*
  * Renders a previous/next strip from a PreviousNextInfoResponse. A button appears for each
- * neighbour that exists; it shows that neighbour's Perigrafi or PerigrafiAlternative and, when
- * clicked, passes that neighbour to OnPreviousClicked or OnNextClicked. A position counter flanked
+ * neighbour that exists; it shows that neighbour's Perigrafi or PerigrafiAlternative (falling back
+ * to the other one when the requested description is blank, and showing only a centred chevron
+ * when both are blank) and, when clicked, passes that neighbour to OnPreviousClicked or
+ * OnNextClicked. A position counter flanked
  * by dividers appears only when both neighbours exist. When Model is null no strip is drawn, but
  * the inline style block is still emitted.
  */
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Ενα μοντέλο data μπορεί να έχει πάνω από ένα Perigrafi. Αν αυτήν είναι True παίρνει το perigrafiAlternative.
+    /// This is a preference: when the preferred description is null or whitespace, the other one is shown.
     /// </summary>
     [Parameter]
     public bool UseAlternativePerigrafi { get; set; }
@@ -56,10 +59,19 @@
                 // The previous neighbour is passed as the callback argument, which lets the parent
                 // navigate without another lookup.
                 builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.OnPreviousClicked.InvokeAsync(model.Previous)));
-                builder.AddMarkupContent(7, "<i class=\"fa-solid fa-chevron-left mr-1\"></i>");
-                builder.OpenElement(8, "span");
-                builder.AddContent(9, this.UseAlternativePerigrafi ? model.Previous.PerigrafiAlternative : model.Previous.Perigrafi);
-                builder.CloseElement();
+                var previousLabel = this.GetLabel(model.Previous);
+                if (previousLabel == null)
+                {
+                    // Nothing to show beside the chevron, so it drops its spacing and the empty span.
+                    builder.AddMarkupContent(7, "<i class=\"fa-solid fa-chevron-left\"></i>");
+                }
+                else
+                {
+                    builder.AddMarkupContent(7, "<i class=\"fa-solid fa-chevron-left mr-1\"></i>");
+                    builder.OpenElement(8, "span");
+                    builder.AddContent(9, previousLabel);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -86,10 +98,19 @@
                 builder.OpenElement(19, "button");
                 builder.AddAttribute(20, "class", "btn next");
                 builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.OnNextClicked.InvokeAsync(model.Next)));
-                builder.OpenElement(22, "span");
-                builder.AddContent(23, this.UseAlternativePerigrafi ? model.Next.PerigrafiAlternative : model.Next.Perigrafi);
-                builder.CloseElement();
-                builder.AddMarkupContent(24, "<i class=\"fa-solid fa-chevron-right ml-1\"></i>");
+                var nextLabel = this.GetLabel(model.Next);
+                if (nextLabel == null)
+                {
+                    // Mirror of the previous side: a lone chevron without spacing.
+                    builder.AddMarkupContent(24, "<i class=\"fa-solid fa-chevron-right\"></i>");
+                }
+                else
+                {
+                    builder.OpenElement(22, "span");
+                    builder.AddContent(23, nextLabel);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(24, "<i class=\"fa-solid fa-chevron-right ml-1\"></i>");
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -100,4 +121,21 @@
         // Emitted outside the null check, so the styles are present even when there is no model.
         builder.AddMarkupContent(25, Styles);
     }
+
+    /// <summary>
+    /// Picks the text for a neighbour's button. The description requested through
+    /// UseAlternativePerigrafi wins when it has text; otherwise the other one is used, so a record
+    /// that fills only one of the two still gets a label. Returns null when both are blank.
+    /// </summary>
+    private string? GetLabel(PreviousNextInfoResult neighbour)
+    {
+        var preferred = this.UseAlternativePerigrafi ? neighbour.PerigrafiAlternative : neighbour.Perigrafi;
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        var fallback = this.UseAlternativePerigrafi ? neighbour.Perigrafi : neighbour.PerigrafiAlternative;
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
 }
